Menu entries that stand for on/off settings, such as "Display Time" or bubble sounds in the options menu, show only their name. The player cannot tell whether a setting is on without choosing it and watching what happens. Such an entry should be able to show its current state next to its name. Entries that are not settings must look exactly as they do today.

A drop-down entry draws one thing: its Name, placed 15 pixels right of its Position. If the entry is disabled, the colour is halved but the alpha is kept. The entry holds no notion of a setting's state. Several options entries are plain switches, so the menu cannot show whether the switch is on. The only workaround a caller has is to rewrite Name in each handler, for example by adding "On" or "Off". That mixes state into the label and forces every handler to rebuild strings.

I plan to give the entry two public flags. isCheckable marks the entry as an on/off setting, and isChecked holds the current state. Both default to false, so every existing entry draws as it does now. The caller keeps ownership of the state. The handler already knows the real value, for instance whether the clock is shown, so it sets isChecked after acting. I considered letting Update flip isChecked itself before calling OnClick. That would let the marker drift from the real setting if a handler declines the change. It would also flip twice when A and X are pressed in the same frame, because Update fires OnClick once per new press. Keeping the entry display-only avoids both problems.

The marker is drawn with the same font and colour as the name. A disabled setting is therefore dimmed as a whole, and the menu's fade alpha still applies. The name is shifted right by the width of the wider of the two markers, measured with the font passed to Draw. This matters because the selected entry is drawn in a different font, and with a proportional font "[X] " and "[ ] " are not the same width. If the offset came from the current marker alone, the name would jump sideways whenever the state flipped. MathHelper.Max comes from the XNA framework the file already uses, so no new import is needed. The markers use only basic ASCII characters, which any sprite font built for the menus will contain.

As an example, take an entry named "Display Time" at Position (100, 200). Today it draws the name at (115, 200). With isCheckable left false, the new Draw does the same thing. With isCheckable true, "[X] " or "[ ] " is drawn at (115, 200) depending on isChecked, and the name is drawn at 115 plus the larger marker width, on the same line. Toggling isChecked changes only the marker, never the name's position.

A check should confirm three things. A default-constructed entry draws a single string at X + 15. A checkable entry draws two strings, with the name's X the same in both states. A disabled checkable entry halves the marker's colour as well as the name's. Update, OnClick and the selection logic are not affected.

@@ -14,6 +14,8 @@
         public FiredEvent OnClick;
 
         static readonly Buttons[] fireButtons = { Buttons.A, Buttons.X, Buttons.Y };
+        static readonly string checkedMark = "[X] ";
+        static readonly string uncheckedMark = "[ ] ";
 
         bool isselected;
         bool isenabled;
@@ -21,6 +23,8 @@
         Vector2 position;
         int buttonid;
         string name;
+        bool ischeckable;
+        bool ischecked;
 
         public bool isSelected
         {
@@ -41,6 +45,22 @@
         {
             get { return name; }
             set { name = value; }
+        }
+        /// <summary>
+        /// Marks the entry as an on/off setting, drawn with its state in front of its name.
+        /// </summary>
+        public bool isCheckable
+        {
+            get { return ischeckable; }
+            set { ischeckable = value; }
+        }
+        /// <summary>
+        /// The state shown by a checkable entry. The owner of the setting keeps it up to date.
+        /// </summary>
+        public bool isChecked
+        {
+            get { return ischecked; }
+            set { ischecked = value; }
         }
 
         public DropDownButton(Game game, string filename, int buttonID)
@@ -87,7 +107,17 @@
             // A disabled entry is drawn at half brightness, keeping the menu's fade alpha.
             if (!isEnabled)
                 color = new Color(color.R / 2, color.G / 2, color.B / 2, color.A);
-            spriteBatch.DrawString(font, Name, new Vector2(position.X + 15, position.Y), color);
+
+            Vector2 textPosition = new Vector2(position.X + 15, position.Y);
+            if (isCheckable)
+            {
+                // The name is shifted by the wider mark, so it does not move when the state flips.
+                string mark = isChecked ? checkedMark : uncheckedMark;
+                spriteBatch.DrawString(font, mark, textPosition, color);
+                textPosition.X += MathHelper.Max(font.MeasureString(checkedMark).X,
+                    font.MeasureString(uncheckedMark).X);
+            }
+            spriteBatch.DrawString(font, Name, textPosition, color);
         }
     }
 }
